The settings file can hold only one folder. Writing to an existing file always starts at the first byte. That is true even though the summary of the write method says it creates or adds to the file. Reading also stops after the first line. So there is no way to build up a list of folders, for example recently searched ones, in one file.

Callers should be able to choose to add a folder after the ones already stored, and to read every stored folder back. Today's overwrite-and-read-first-line behaviour must stay the default for the main form.

Today `writeFile` has two branches. For a missing file it creates the file and writes the folder path with `WriteLine`. For an existing file it opens a `FileStream` with `FileMode.Open` and writes the same line from position zero. `readFile` opens the file, reads a single line with `ReadLine`, and returns it, or null when the file is missing or cannot be opened. The summary above `writeFile` says "创建或者添加至文件", create or add to the file, but nothing in either branch ever adds. The existing-file branch overwrites the start of the file. The reader could not see a second line anyway, because it only ever reads the first.

The main form probably relies on exactly this pair. It writes the folder from a folder browser and puts the result of `readFile` into its path text box. That round trip has to behave as it does now. So the appending mode has to be something a caller asks for. I give `writeFile` a third parameter, `append`, defaulting to false. The existing two-argument call keeps compiling and keeps its current effect.

The obvious way to append is `FileMode.Append`. That mode only grants write access, and it refuses any seek before the original end. So I cannot check whether the file already ends in a line break. If a file was edited by hand and its last line has no terminator, the new path would be glued onto that line. Instead, in the existing-file branch I keep `FileMode.Open`, which gives read and write access through this constructor. When `append` is true and the file is not empty, I seek to one byte before the end and read that byte. If it is not `'\n'`, I write an empty line first. I seek to the end before writing that empty line, and then write the path. I create the `StreamWriter` only after the seeking. Its buffered writes then start exactly where the stream is positioned.

For a missing file, appending and overwriting mean the same thing: the path becomes the only line. So the `File.Create` branch stays as it is. The non-append path is also unchanged. It still writes from the start without truncating. Here is what that means with values. A file holding "C:\Documents" plus CRLF that is overwritten with "D:\X" ends up as "D:\X", CRLF, "uments", CRLF. `readFile` returns "D:\X", as today. I leave this alone because the task does not ask for it. Also, the main form only reads the first line, so the tail never matters there.

For reading, I add `readLines`. It opens the file the same way `readFile` does and reads line by line until `ReadLine` returns null. It skips lines that are empty or only whitespace, since those carry no folder. It returns an array. I return an empty array rather than null when the file is missing or cannot be opened. A caller iterating the result then needs no extra check. `readFile` keeps returning null in those cases, so its contract is untouched.

On failure, `readLines` shows the same message box as `readFile`, so the user gets one consistent hint about a process still holding the file. It then clears whatever it had collected. A half-read list would look like a complete one, so an empty result is more honest. The finally block closes reader and stream exactly as `readFile` does. `List<string>` needs `System.Collections.Generic`, so that import comes in as well.

I considered changing `readFile` itself to return everything. That would break the text box, which expects a single path. A separate reader is the smaller and safer step. I also considered a second write method just for appending. But the existing summary already promises "add", so making that promise real through a flag on the same method fits better. The header comment at the top of the file describes only one line written and the first line read, so it needs to mention appending and reading all lines. I also add a parameter line to the `writeFile` summary.

Here is a worked example. An empty-path call `writeFile(p, @"C:\Docs")` creates the file with "C:\Docs" and CRLF, exactly as now. Next, `writeFile(p, @"D:\Work", true)` finds a last byte of '\n'. It writes no extra break and produces "C:\Docs", CRLF, "D:\Work", CRLF. `readFile(p)` still gives "C:\Docs", and `readLines(p)` gives the two paths in file order. A file someone saved as "C:\Docs" with no terminator gets a CRLF inserted before "D:\Work", and reads back the same two entries.

One edge case is appending to a file that was earlier overwritten with a shorter path. The leftover tail is already on its own line, so `readLines` would report it as an entry. Appending and overwriting the same file should therefore not be mixed. A caller that builds a list should use append mode throughout. A zero-length existing file skips the byte check entirely, because the length test guards the seek to minus one.

Tests should pin down several things. Two-argument `writeFile` still overwrites from the start. Appending to a file ending in a line break adds exactly one line. Appending to a file without a final break produces separate lines rather than a joined one. `readLines` skips blank lines and returns an empty array for a missing file. `readFile` still returns only the first line after several appends.

@@ -1,7 +1,8 @@
 /*
- * Writes a folder path as a line into a given text file and reads the first line of such a file
- * back.
+ * Writes a folder path as a line into a given text file, optionally after the lines already
+ * there, and reads either the first line or every non-empty line of such a file back.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
         /// </summary>
         /// <param name="strPath">文件路径</param>
         /// <param name="folderPath">文件夹路径</param>
-        public void writeFile(string strPath, string folderPath)
+        /// <param name="append">true 时追加到文件末尾，false 时从文件开头写入</param>
+        public void writeFile(string strPath, string folderPath, bool append = false)
         {
             FileStream fs;
             StreamWriter sw;
@@ -32,7 +34,28 @@
             else
             {
                 fs = new FileStream(strPath, FileMode.Open);
-                sw = new StreamWriter(fs);
+                if (append)
+                {
+                    // Appending starts after the last byte; a missing final line break is
+                    // supplied first so the path lands on a line of its own.
+                    bool needsBreak = false;
+                    if (fs.Length > 0)
+                    {
+                        fs.Seek(-1, SeekOrigin.End);
+                        needsBreak = fs.ReadByte() != '\n';
+                    }
+                    fs.Seek(0, SeekOrigin.End);
+                    sw = new StreamWriter(fs);
+                    if (needsBreak)
+                    {
+                        sw.WriteLine();
+                    }
+                }
+                else
+                {
+                    // Without appending, the path is written from the start of the file.
+                    sw = new StreamWriter(fs);
+                }
                 sw.WriteLine(@folderPath);
                 sw.Close();
                 sw.Dispose();
@@ -87,5 +110,54 @@
             return result;
         }
 
+        /// <summary>
+        /// 读取文件中的所有路径
+        /// </summary>
+        /// <param name="strPath">文件路径</param>
+        /// <returns>文件中每一个非空行，文件不存在或无法打开时为空数组</returns>
+        public string[] readLines(string strPath)
+        {
+            List<string> lines = new List<string>();
+            if (File.Exists(strPath))
+            {
+                FileStream fs = null;
+                StreamReader sr = null;
+                try
+                {
+                    fs = new FileStream(strPath, FileMode.Open);
+                    sr = new StreamReader(fs);
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        // Blank lines carry no folder and are skipped.
+                        if (line.Trim().Length > 0)
+                        {
+                            lines.Add(line);
+                        }
+                    }
+                }
+                catch
+                {
+                    // A partly read list is dropped so the caller never mistakes it for the whole.
+                    lines.Clear();
+                    MessageBox.Show("路径设置失败，检测进程该程序是否尚未退出，并将其结束即可。");
+                }
+                finally
+                {
+                    if (sr != null)
+                    {
+                        sr.Close();
+                        sr.Dispose();
+                    }
+                    if (fs != null)
+                    {
+                        fs.Close();
+                        fs.Dispose();
+                    }
+                }
+            }
+            return lines.ToArray();
+        }
+
     }
 }
